Hovering over a palette item always pops up a tooltip with the item's name and component description. Each new item also rebuilds its component through ComponentFactory. Hosts that find this distracting, or too costly on large palettes, have no way to turn it off. The group bar should let callers and the designer switch item tooltips off and back on. Switching them off should also hide any tooltip already on screen.

Today cgv_MouseMove has two branches. When the view's HighlightedItem is -1, it resets hItem to -1, hides the tooltip and disposes it. When the highlight moves to an index other than hItem, it creates a new ToolTip and looks up the item's SymbolModel. It then builds the component named by the first label through a new ComponentFactory, and shows the title and description. Nothing in the class decides whether this should happen at all. Every host of the group bar gets the tooltip, and every highlight change pays for a factory build.

I want a public boolean property, ShowItemToolTips, backed by a field that defaults to true, so current behaviour stays as it is. It carries Category, Description and DefaultValue attributes from System.ComponentModel, which is already imported, so it behaves properly in the property grid. The main form creates the bar as a plain JaltetroPaletteGroupBar and exposes it through a SymbolPaletteGroupBar property, so a host can set the flag there. No existing call changes.

The check goes at the top of cgv_MouseMove. When the flag is off, the handler returns before anything else, so no ToolTip is created and no ComponentFactory is built. I do not fold it into the existing branches. Returning early keeps both branches exactly as they are. It also avoids the disposed-tooltip juggling the -1 branch already does. Take a highlighted item 2 with hItem at -1. Today the handler builds the component, sets the title and shows the description. With the flag off, it returns and hItem stays -1.

The subtle case is turning the flag off while a tooltip is visible. If the setter only stored the value, the tooltip would stay on screen, because the early return means the -1 branch never runs to hide it. So the setter hides it itself when the value goes to false. I rely on an invariant I can read from the handler: hItem is not -1 only after the else branch has created a fresh ToolTip, and every path that disposes it also resets hItem to -1. So hItem != -1 means toolTip is live, and I hide and dispose it only then, resetting hItem to -1. Hide needs a control, and currentGroupView can be null when the selected item's client is not a PaletteGroupView. I skip Hide in that case but still dispose. Setting the same value twice returns early and does nothing.

Resetting hItem also gives the right behaviour when the flag comes back on. Suppose item 2 was shown, the flag is turned off, and then on again while the mouse still rests on item 2. The next move sees HighlightedItem 2 and hItem -1, takes the else branch with a fresh ToolTip, and shows it again. Without the reset, the handler would think item 2's tooltip is still up and show nothing. A test should pin down three things. With the flag off, mouse moves never change hItem. Switching it off with a tooltip up leaves hItem at -1. Switching it back on makes the next highlighted item show its tooltip.

@@ -27,6 +27,37 @@
         /// item always counts as a change.
         /// </summary>
         private int hItem;
+        /// <summary>
+        /// Whether hovering a palette item shows its tooltip.
+        /// </summary>
+        private bool showItemToolTips = true;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether a tooltip with the item's name and component description appears
+        /// while the mouse hovers over a palette item. Turning it off hides any tooltip on screen.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows the name and component description of the hovered palette item.")]
+        [DefaultValue(true)]
+        public bool ShowItemToolTips
+        {
+            get { return showItemToolTips; }
+            set
+            {
+                if (showItemToolTips == value)
+                    return;
+                showItemToolTips = value;
+                // hItem is only set after a fresh ToolTip was created, so it is still live here.
+                if (!value && hItem != -1)
+                {
+                    hItem = -1;
+                    if (currentGroupView != null)
+                        toolTip.Hide(currentGroupView);
+                    toolTip.Dispose();
+                }
+            }
+        }
         #endregion
         #region Constructors
         public JaltetroPaletteGroupBar()
@@ -93,6 +124,10 @@
         /// </summary>
         public void cgv_MouseMove(object sender, MouseEventArgs evtArgs)
         {
+            // With item tooltips turned off, nothing is built or shown.
+            if (!showItemToolTips)
+                return;
+
             // No item is highlighted, so hItem is reset. Moving back onto the same item then
             // counts as a change and shows its tooltip again.
             if (currentGroupView.HighlightedItem == -1)
